When a stereo input is in use and the user picks the right channel, that choice does not survive a mono period. As soon as the panel reports no stereo channels, for example when the view resets the availability to none, and stereo comes back later, the selection jumps back to the left channel without asking. The left/right choice also depends entirely on the displayed name matching, so a cleared selection reads as "right". The panel should remember the user's side across mono periods, language changes and momentarily cleared selections, and restore it when stereo returns.

Today the view model has no separate record of which stereo side the user wants. The only state is the string in `_selectedChannelName`, and `UseLeftChannel` turns it into a side by comparing it ordinally with `ChannelNames?[0]`. In stereo a match means left. Anything else means right, and that includes null. In mono the single entry sits at index 0, so the result is true there.

That design loses the choice whenever the name list is swapped. In the stereo branch, `SetChannelAvailability_CallFromUI` calls `SetChannelNames(stereoChannelNames)`, which returns true when the content changed, and then, if that returned true or nothing is selected, it selects `stereoChannelNames[0]`. The existing comment already admits the limit: a right channel choice survives a repeated stereo report, and only that. The view resets availability with `hasLeftChannel: false, hasRightChannel: false`, so every such reset followed by a stereo report lands on the left channel again. Take the sequence stereo, user picks Right, mono, stereo. Today it ends with `SelectedChannelName` equal to the left name and `UseLeftChannel` true. With the change it ends with the right name and `UseLeftChannel` false.

The language path has a similar weakness. `UpdateChannelNameTranslations_CallFromUI` only preserves the side if the list is stereo at that moment. In mono it restores `monoChannelNames[0]`, and the earlier right choice is gone for good. When the list is stereo but the selection happens to be null, `UseLeftChannel` reads false and the method restores Right. With the same null, `SetChannelAvailability_CallFromUI` restores Left. So a null selection means opposite sides depending on which path handles it.

My fix keeps the side as its own piece of state, a `_prefersLeftChannel` flag that starts as true. The `SelectedChannelName` setter is the single place that updates it. The update happens only when the current `_channelNames` has two entries and the new value is one of them, found with `Array.IndexOf`, which compares strings by content. Null values are ignored, and so is the mono name, since the list has length 1 when the mono name is assigned. This matters because a bound selector typically writes null back to the source when its item list changes under it, and that must not count as a choice.

I considered a simpler route: remember the selected string itself across the mono period. I rejected it because the string can go stale when the language changes, which is exactly the problem the translation method already works around by reading `UseLeftChannel` before rebuilding. A boolean side has no translation and needs no comparison against old names, so the translation method gets simpler as well.

Both restore paths take a copy of the flag into a local `preferLeft` before calling `SetChannelNames`. Because the setter ignores null, the copy does not strictly matter when the selector clears its selection. It does matter if a selector is ever set up to select its first item automatically when the list changes. Without the copy, that write would flip the flag to left just before the restore reads it. Reading the flag first makes the restore independent of whatever arrives during the swap. The translation method then uses `stereoChannelNames[preferLeft ? 0 : 1]`, so its two stereo branches collapse into one. The stereo branch of `SetChannelAvailability_CallFromUI` uses the same index instead of always 0. The mono branch stays as it is.

`UseLeftChannel` becomes `ChannelNames?.Length != 2 || _prefersLeftChannel`. In mono, a length of 1 gives true, as today. A null array lifts to null, and null != 2 is true, so that case also gives true. The constructor fills the array before anything can read it. In stereo the result is now the remembered side, so a momentarily null selection no longer reads as right.

A few edge cases are worth checking. On the first stereo report the flag is still true, so the selection becomes the left name, the same as today. A repeated stereo report with an unchanged list and a non-null selection still changes nothing. For a repeated report with a null selection, the behaviour changes on purpose: it now restores the remembered side instead of always Left. Assigning a stereo name from the restore paths runs through the setter. Because the assigned name always matches the flag it came from, the flag is confirmed and never changed by that assignment. The setter's early return for an equal value skips the flag update, but in that case the flag already agrees with the name.

The file header and two inline comments describe the old coupling. They say the selected name stands for the channel choice, that `UseLeftChannel` compares with the first entry, and that both values are read before the arrays are rebuilt because of that comparison. I will rewrite those three places so they describe the separate flag. Nothing callers use changes shape. `SetChannelAvailability_CallFromUI`, `SelectedChannelName`, `ChannelNames` and `UseLeftChannel` keep their signatures. The view's reset call still compiles and now keeps the user's side instead of dropping it.

A test should pin down several cases, in this order. Construct the view model, report stereo, assign `ChannelNames[1]` to `SelectedChannelName`, report mono, and check that `UseLeftChannel` is true. Then report stereo again and expect `ChannelNames[1]` to be selected with `UseLeftChannel` false. A second test should assign null in stereo after picking Right and check that `UseLeftChannel` stays false. A further stereo report should then restore the right name. A third should pick Right, go mono, trigger the translation rebuild, return to stereo, and still find Right selected.

@@ -1,8 +1,9 @@
 /*
  * Holds the UI state of an audio level panel: the channel names offered and the one selected,
  * whether the microphone is listening, whether the trigger warning label shows, and the last peak
- * detection result. The selected name also stands for the channel choice, which UseLeftChannel
- * reads back by comparing it with the first entry. Language changes come in through the weak
+ * detection result. The left/right choice is kept apart from the displayed name: it changes only
+ * when one of the two stereo names is selected, so it survives mono periods and a cleared
+ * selection, and UseLeftChannel reads it back. Language changes come in through the weak
  * handler and are sent to the dispatcher, where the names are rebuilt without losing the
  * left/right choice. The trigger level and the listening flag go through Interlocked so other
  * threads can read them, while the _CallFromUI methods expect the UI thread.
@@ -93,6 +94,11 @@
 
     private string _selectedChannelName;
 
+    /// <summary>
+    /// The remembered stereo side. Starts on the left, like the first stereo entry.
+    /// </summary>
+    private bool _prefersLeftChannel = true;
+
     public string SelectedChannelName
     {
         get => _selectedChannelName;
@@ -102,6 +108,15 @@
                 return;
 
             _selectedChannelName = value;
+
+            // Only picking one of the two stereo entries changes the remembered side. Null and the
+            // mono name, which show up while the list is swapped or in mono, leave it alone.
+            if (_channelNames?.Length == 2)
+            {
+                int index = Array.IndexOf(_channelNames, value);
+                if (index >= 0)
+                    _prefersLeftChannel = index == 0;
+            }
 
             RaisePropertyChanged(nameof(SelectedChannelName));
         }
@@ -119,11 +134,10 @@
 
     private void UpdateChannelNameTranslations_CallFromUI()
     {
-        // Both values are read before the arrays are rebuilt, since UseLeftChannel compares
-        // against the old names and would stop matching once they are replaced by new
-        // translations.
+        // Both values are read before the arrays are rebuilt, so neither the new list nor a
+        // selection written back while the names are swapped can change them.
         bool hasStereo = ChannelNames?.Length == 2;
-        bool useLeft = UseLeftChannel;
+        bool preferLeft = _prefersLeftChannel;
 
         stereoChannelNames = new[] { Translations.Get(nameof(AudioLevelView), "Channel_Left"), Translations.Get(nameof(AudioLevelView), "Channel_Right") };
         monoChannelNames = new[] { Translations.Get(nameof(AudioLevelView), "Channel_Mono") };
@@ -132,10 +146,8 @@
         SetChannelNames(hasStereo ? stereoChannelNames : monoChannelNames);
 
         // now select our old selected channel again, with a potentially new name
-        if (hasStereo && useLeft)
-            SelectedChannelName = stereoChannelNames[0];
-        else if (hasStereo && !useLeft)
-            SelectedChannelName = stereoChannelNames[1];
+        if (hasStereo)
+            SelectedChannelName = stereoChannelNames[preferLeft ? 0 : 1];
         else
             SelectedChannelName = monoChannelNames[0];
     }
@@ -144,10 +156,13 @@
     {
         if (hasLeftChannel && hasRightChannel)
         {
-            // The selection is reset to the first entry only when the list changed or nothing is
-            // selected, so a right channel choice survives a repeated stereo report.
+            // The remembered side is read before the list is swapped, so a selection written back
+            // meanwhile cannot change it. The selection is set again only when the list changed or
+            // nothing is selected, and then to the remembered side, so a right channel choice
+            // survives a repeated stereo report as well as a mono period in between.
+            bool preferLeft = _prefersLeftChannel;
             if (SetChannelNames(stereoChannelNames) || SelectedChannelName == null)
-                SelectedChannelName = stereoChannelNames[0];
+                SelectedChannelName = stereoChannelNames[preferLeft ? 0 : 1];
         }
         else
         {
@@ -158,8 +173,9 @@
 
     internal bool UseLeftChannel
     {
-        // In mono the only name sits at index 0, so this is true there as well.
-        get => string.Equals(ChannelNames?[0], SelectedChannelName, StringComparison.Ordinal);
+        // In mono there is only one channel to use, so this is true there as well. In stereo it is
+        // the remembered side, which a momentarily cleared selection does not change.
+        get => ChannelNames?.Length != 2 || _prefersLeftChannel;
     }
 
     #endregion
